The equalizer stepper can only move its Value by exactly 1. It refuses any step that would cross a bound instead of stopping at it. With Minimum 0 and Value 0.5, pressing down leaves 0.5 forever, and a value of 9 with a bound of 10 and a larger step can never reach 10. Pages that use the control also cannot tell whether another press would do anything, so they cannot disable the buttons at the limits.

The step size should be configurable, with 1 as the default. A step that would overshoot should land exactly on the bound. The view should expose bindable, read-only flags saying whether an increase or a decrease is still possible.

Today the view keeps three bindable doubles, Value, Minimum and Maximum, all defaulting to double.MinValue. Two handlers, IncreaseValue and DecreaseValue, are wired from the XAML side. Each one computes Value plus or minus a literal 1 and only assigns the result if it stays inside the bound. Their own comments spell out the awkward consequence. With Minimum 0 and Value 0.5, DecreaseValue computes -0.5, rejects it, and Value stays at 0.5, so the bottom of the range is unreachable. The comment on IncreaseValue says outright that Value is never clamped to Maximum.

The hard-coded 1 is the root of it. A value that starts off the integer grid, or a range that is not a whole number of steps wide, can never reach its ends. An equalizer control is exactly the place where half-step or fractional-decibel increments make sense, and right now the only way to get them is to rewrite the handlers.

I want three things, and they belong together because they all describe how stepping works. The first is a bindable Step property, defaulting to 1.0 so every existing use behaves as before while it stays inside the range. The second is stepping that stops on the bound rather than refusing to move. The third is a way for the page to know when a press is pointless.

For Step I follow the pattern of the other properties: a static BindableProperty created with BindableProperty.Create, and a CLR wrapper whose setter returns early when the value is unchanged, then calls SetValue and OnPropertyChanged. Step must be positive. A zero step would make the buttons dead, and a negative one would swap their meaning. I put that rule in a validateValue delegate, (double)value > 0. Xamarin.Forms rejects an invalid value in SetValue with an ArgumentException instead of storing it. NaN fails the comparison too, so it is rejected as well. An infinite step passes, but the clamping below turns it into a jump straight to the bound, which is a sane outcome.

The clamping is small. IncreaseValue first checks whether Value is already at or above Maximum and returns if so. Otherwise it computes Value + Step and stores either that or Maximum, whichever is smaller. DecreaseValue mirrors this against Minimum. With Minimum 0, Value 0.5 and the default step, a decrease now gives 0 instead of leaving 0.5. With Value 9, Maximum 10 and Step 2, the current refusal logic would compute 11, reject it and keep 9. The new code stores 10. With Value 9, Maximum 10 and Step 1, both versions give 10, so ordinary integer use is unchanged.

The early return matters for a Value that sits outside the range. Minimum and Maximum can be rebound after Value has been set, so that can happen. Suppose Value is 12 and Maximum is 10. The current code computes 13, rejects it and leaves 12. Without the early return, a clamping version would pull Value down to 10 on an increase, which is a surprising way for an "up" button to behave. With the early return the new code leaves 12 as well.

The code itself suggests another option: coercing Value into the range through a coerceValue delegate on ValueProperty. I am deliberately not doing that. Maximum defaults to double.MinValue, so a coercion would clamp any Value that XAML or a binding assigns before Maximum arrives down to double.MinValue, and the real value would be lost. The order in which attributes and bindings apply is not something this control controls. Keeping the clamping inside the two step handlers only affects user presses, which is exactly what the task is about.

For the availability flags I use read-only bindable properties, created through BindableProperty.CreateReadOnly with a private BindablePropertyKey. Their public BindableProperty fields are CanIncreaseProperty and CanDecreaseProperty. Their wrappers have a public getter and a private setter that calls SetValue with the key, which raises the change notification itself. Read-only is right because these values are derived. A page should bind to them, for example to a button's IsEnabled, and never set them. CanIncrease is Value < Maximum and CanDecrease is Value > Minimum. That matches the new handlers precisely: with clamping, a press changes Value if and only if Value is strictly inside the corresponding bound. Step does not enter the condition, so Step needs no change callback.

Keeping the flags current needs hooks wherever their inputs change. Minimum and Maximum gain a propertyChanged callback, OnLimitChanged, that recomputes both flags. The existing OnValueChanged is an expression-bodied dispatcher that forwards to an instance ValueChanged method, which is probably defined in another part of this partial class. I turn it into a block body that still makes that same forwarding call first and then recomputes the flags. That way whatever ValueChanged does today keeps happening in the same order. The recomputation lives in one private method so all three triggers share it.

Initial state needs no special handling. With every default at double.MinValue, Value < Maximum and Value > Minimum are both false. That matches the false defaults I give the read-only properties, so nothing has to run from the constructor. As soon as any of the three values is set, the callbacks bring the flags up to date. Bindings go through SetValue rather than the CLR setters, but propertyChanged fires on SetValue, so bound values are covered too.

Comments that become false need fixing. The file header says the value is stepped by 1 and should now describe Step, the landing on the bound and the two flags. The summary above the property declarations gains the Step default and its positivity rule. The comments inside IncreaseValue and DecreaseValue currently describe the refusal behaviour with the 0.5 example and "never clamped", and they are replaced with the new behaviour. The image-related code is untouched.

A test should check the edge cases that separate the new behaviour from the old. A decrease from 0.5 with Minimum 0 reaches 0. An increase from 9 with Maximum 10 and Step 2 reaches 10, and a second increase leaves it at 10 with CanIncrease false. An increase from 12 with Maximum 10 leaves 12. Assigning Step 0 or a negative number throws and leaves Step at its old value. Changing Maximum alone flips CanIncrease without Value changing. Finally, both flags are false on a freshly constructed view.

Floating-point drift with fractional steps is worth a thought. Stepping by 0.1 from 0 may land on 0.30000000000000004 rather than 0.3. Because the final step is clamped, the bound itself is still reached exactly. I do not round intermediate values, since that would impose a precision the caller never asked for.

@@ -1,6 +1,8 @@
 /*
- * Provides a Xamarin.Forms view whose bindable double Value can be stepped up or down by 1 within
- * Minimum and Maximum, and which shows two images whose sources come from the string properties
+ * Provides a Xamarin.Forms view whose bindable double Value can be stepped up or down by Step
+ * (1 unless set) within Minimum and Maximum; a step that would pass a bound lands on it instead.
+ * The read-only CanIncrease and CanDecrease properties tell whether another step would change
+ * Value. The view also shows two images whose sources come from the string properties
  * Image1 and Image2. Value binds TwoWay by default, so a step made by IncreaseValue or
  * DecreaseValue flows back to the bound source. Image strings are copied onto img1 and img2 only
  * while a BindingContext is attached. Whenever a context is attached, both images are refreshed
@@ -15,13 +17,25 @@
     public partial class SliderEqView : ContentView
     {
         /// <summary>
-        /// Value, Minimum and Maximum all default to double.MinValue until set.
+        /// Value, Minimum and Maximum all default to double.MinValue until set. Step defaults to 1
+        /// and must be greater than zero.
         /// </summary>
         public static readonly BindableProperty ValueProperty = BindableProperty.Create(nameof(Value), typeof(double), typeof(SliderEqView), double.MinValue, BindingMode.TwoWay, propertyChanged: OnValueChanged);
 
-        public static readonly BindableProperty MinimumProperty = BindableProperty.Create(nameof(Minimum), typeof(double), typeof(SliderEqView), double.MinValue);
-
-        public static readonly BindableProperty MaximumProperty = BindableProperty.Create(nameof(Maximum), typeof(double), typeof(SliderEqView), double.MinValue);
+        public static readonly BindableProperty MinimumProperty = BindableProperty.Create(nameof(Minimum), typeof(double), typeof(SliderEqView), double.MinValue, propertyChanged: OnLimitChanged);
+
+        public static readonly BindableProperty MaximumProperty = BindableProperty.Create(nameof(Maximum), typeof(double), typeof(SliderEqView), double.MinValue, propertyChanged: OnLimitChanged);
+
+        // A step of zero, a negative step or NaN is rejected by SetValue with an ArgumentException.
+        public static readonly BindableProperty StepProperty = BindableProperty.Create(nameof(Step), typeof(double), typeof(SliderEqView), 1.0, validateValue: (bindable, value) => (double)value > 0);
+
+        private static readonly BindablePropertyKey CanIncreasePropertyKey = BindableProperty.CreateReadOnly(nameof(CanIncrease), typeof(bool), typeof(SliderEqView), false);
+
+        public static readonly BindableProperty CanIncreaseProperty = CanIncreasePropertyKey.BindableProperty;
+
+        private static readonly BindablePropertyKey CanDecreasePropertyKey = BindableProperty.CreateReadOnly(nameof(CanDecrease), typeof(bool), typeof(SliderEqView), false);
+
+        public static readonly BindableProperty CanDecreaseProperty = CanDecreasePropertyKey.BindableProperty;
 
         public static readonly BindableProperty Image1Property = BindableProperty.Create(nameof(Image1), typeof(string), typeof(SliderEqView), "", BindingMode.OneWay, propertyChanged: OnImage1Changed);
 
@@ -63,6 +77,36 @@
             }
         }
 
+        public double Step
+        {
+            get { return (double)GetValue(StepProperty); }
+            set
+            {
+                if (Step == value)
+                    return;
+                SetValue(StepProperty, value);
+                OnPropertyChanged(nameof(Step));
+            }
+        }
+
+        /// <summary>
+        /// True while Value is below Maximum, so an increase would change it.
+        /// </summary>
+        public bool CanIncrease
+        {
+            get { return (bool)GetValue(CanIncreaseProperty); }
+            private set { SetValue(CanIncreasePropertyKey, value); }
+        }
+
+        /// <summary>
+        /// True while Value is above Minimum, so a decrease would change it.
+        /// </summary>
+        public bool CanDecrease
+        {
+            get { return (bool)GetValue(CanDecreaseProperty); }
+            private set { SetValue(CanDecreasePropertyKey, value); }
+        }
+
         public string Image1
         {
             get { return (string)GetValue(Image1Property); }
@@ -90,7 +134,20 @@
         /// <summary>
         /// Dispatches the static bindable-property callback to the instance that changed.
         /// </summary>
-        private static void OnValueChanged(BindableObject bindable, object oldvalue, object newvalue) => (bindable as SliderEqView).ValueChanged(bindable, oldvalue, newvalue);
+        private static void OnValueChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var view = bindable as SliderEqView;
+            view.ValueChanged(bindable, oldvalue, newvalue);
+            view.UpdateStepAvailability();
+        }
+        private static void OnLimitChanged(BindableObject bindable, object oldvalue, object newvalue) => (bindable as SliderEqView).UpdateStepAvailability();
+        private void UpdateStepAvailability()
+        {
+            // Steps land on the bounds, so a step changes Value exactly while Value is strictly
+            // inside the matching bound.
+            CanIncrease = Value < Maximum;
+            CanDecrease = Value > Minimum;
+        }
         private static void OnImage1Changed(BindableObject bindable, object oldvalue, object newvalue) => (bindable as SliderEqView).Image1Changed(bindable, oldvalue, newvalue);
         private void Image1Changed(BindableObject bindable, object oldvalue, object newvalue)
         {
@@ -128,20 +185,24 @@
         }
 
         void IncreaseValue(object sender, EventArgs e)
-        { 
-            // With Value 9 and Maximum 10 the result is 10 and is stored; from 10 the result would
-            // be 11 and Value stays 10. Value is never clamped to Maximum.
-            var val = Value + 1;
-            if (val <= Maximum)
-                Value = val;
+        {
+            // Steps by Step and stops at Maximum: with Value 9, Step 2 and Maximum 10 the result
+            // is 10. A Value already at or above Maximum is left unchanged.
+            var max = Maximum;
+            if (Value >= max)
+                return;
+            var val = Value + Step;
+            Value = val > max ? max : val;
         }
         void DecreaseValue(object sender, EventArgs e)
         {
-            var val = Value - 1;
-            // With Minimum 0 and Value 0.5 the result would be -0.5, so Value stays 0.5 rather
-            // than dropping to 0.
-            if (val >= Minimum)
-                Value = val;
+            // Steps by Step and stops at Minimum: with Minimum 0 and Value 0.5 the result is 0.
+            // A Value already at or below Minimum is left unchanged.
+            var min = Minimum;
+            if (Value <= min)
+                return;
+            var val = Value - Step;
+            Value = val < min ? min : val;
         }
     }
 }
